A place record built without a distance carries a placeholder that reads as an enormous number in kilometres and as infinity in metres, and nothing tells callers it is not a real measurement. The record holds its own coordinates, yet it cannot say how far it is from another point, so every caller has to do that arithmetic and parse the text itself. Let a record work out and record its distance from a given point, treating X as longitude and Y as latitude in decimal degrees, and say whether a distance is known. Unreadable coordinates must leave the record untouched. Existing values and the serialized form stay as they are.

The record keeps its coordinates as text and its distance as a number, and nothing connects the two. The comment on the coordinate fields says so outright: nothing here parses or range-checks them. The distance is therefore only ever what somebody else put there, and where nobody did, the shorter constructor stores double.MaxValue.

That default has a sound motive, which the comment above it explains: a real distance of 0 must stay distinguishable from "not measured". The trouble is that the distinction is only available to someone who knows the sentinel. A reader of DistanceKm gets about 1.8E+308, and DistanceMeters multiplies that by 1000 and overflows to positive infinity. A caller has to compare against double.MaxValue in one unit and against infinity in the other, and nothing in the class offers the question directly.

So I see two halves of one need. The record should be able to fill in its own distance when it is handed a point, and it should say plainly whether it has one. Doing only the second would label the gap without closing it. Doing only the first would leave callers guessing after a failed measurement.

For the second half I add HasDistance, which is true when distKm is below the sentinel. I prefer a less-than test to an inequality because it also answers false for NaN and for positive infinity, neither of which is a usable distance. The sentinel gets a name, UnknownDistanceKm, with the same value as before, so the constructor stores exactly what it stores now. Switching the field to a nullable double would be tidier on paper, but it would change the type of DistanceKm for callers and alter the serialized data, so I rule it out.

For the first half there are two public operations. DistanceKmTo answers a question and changes nothing. MeasureFrom records the answer by setting refx, refy and distKm together. I keep them together because a distance is meaningless without the point it belongs to, and updating one without the other would leave a record that contradicts itself.

I considered measuring against whatever Rx and Ry already hold, with no arguments. The shorter constructor sets both to the string "0", and that text parses perfectly well as a point on the equator. A record that was never given a reference would then report a confident distance to a place nobody chose. Requiring the caller to pass the point avoids that trap.

The axis convention has to be settled, because the formula treats latitude and longitude differently and the names X and Y do not decide it. I take X as longitude and Y as latitude, the usual mapping convention, and write that on both properties. Whether the stored data follows it still has to be checked before anyone relies on the numbers. The range limits of 180 and 90 degrees catch a swapped pair only when the longitude exceeds 90, so they are no substitute for that check.

Parsing uses the invariant culture with NumberStyles.Float. I know that some records are built from row values passed through Convert.ToString, which follows the current culture if the column is numeric, so a decimal comma could probably turn up on some machines. Float does not permit thousands separators, so "12,97" is refused instead of being silently read as 1297. Refusal is the outcome I want there: an unknown distance is honest, while a wrong one is not.

The distance itself is the haversine great-circle formula on a sphere with the mean radius of 6371 km. It behaves well for points close together, which suits a search for nearby places better than the plain arccosine form, where rounding hurts small angles. An ellipsoidal model would be more exact, but the error of the sphere is around half a percent at most and the extra iteration is not worth it here. I clamp the intermediate value to 1, because rounding near opposite points could otherwise push the arcsine out of its domain and produce NaN.

Take a record made by the shorter constructor with X "77" and Y "0". Today DistanceKm is double.MaxValue, DistanceMeters is infinity, and Rx and Ry are "0". That remains the state right after construction, and HasDistance is false. After MeasureFrom("78", "0") returns true, Rx is "78", Ry is "0", DistanceKm is about 111.195, DistanceMeters is about 111195 and HasDistance is true.

Now take the same record with MeasureFrom("78", "north"). The second value does not parse, so DistanceKmTo returns the sentinel, MeasureFrom returns false, and Rx, Ry and the distance keep what they had. The same happens for null, for empty text, for "NaN" and for a Y of "91", since the range test is written so that NaN fails it. If the record had been measured successfully earlier, that earlier distance survives, which is why the Boolean result matters and HasDistance alone is not enough after a call.

The 180 degree meridian deserves a look, since a naive subtraction of longitudes gives nonsense there. From X "179.5" to "-179.5" on the equator the difference is 359 degrees, but the formula squares the sine of half of it, which equals the squared sine of half a degree. The result is again about 111.195 km, with no special case needed.

Serialization needs care because the contract lives on the private fields. I put no DataMember on anything new, so the wire form keeps its members and names. One wrinkle remains: the deserializer runs no constructor, so a payload lacking distKm leaves 0 and HasDistance answers true. I document that on the class; mapping 0 to unknown would erase the very distinction the sentinel exists for. The comments claiming that nothing is parsed and that DistanceMeters is the only derived property also have to be brought in line.

Tests should pin the one-degree case with a small tolerance, a zero distance to the record's own point with HasDistance true, the meridian crossing, and opposite points on the equator at about 20015 km. They should also check that a failed MeasureFrom leaves all three values alone, that a comma decimal is refused under any current culture, and that a record from the shorter constructor still gives double.MaxValue and infinity. Assigning X or Y after a measurement does not refresh the distance; I state that on MeasureFrom, because a setter that silently recomputed would surprise callers who supply their own distances.

@@ -2,10 +2,12 @@
  * Holds one place as a serializable record: its X/Y values as strings, its Rx/Ry values, a
  * distance in kilometres, address parts, a Guid and a timestamp string. The three constructors
  * fill every field, differing only in how they default the distance, Rx/Ry and zip code. The
- * properties are plain pass-throughs, except DistanceMeters, which is derived from the stored
- * kilometres.
+ * properties are plain pass-throughs, except DistanceMeters and HasDistance, which are derived
+ * from the stored kilometres. A record can also work out its own distance from another point,
+ * reading the coordinate text as decimal degrees.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
 using System.ServiceModel.Description;
@@ -18,17 +20,35 @@
 {
     /// <summary>
     /// DataMember sits on the private fields, so the serialized names are the field names (xcoord,
-    /// distKm, ...), not the property names. DistanceMeters has no backing member, so it is never
-    /// serialized and is recomputed from distKm after deserialization. DataContractSerializer runs
-    /// no constructor when deserializing, so absent fields stay at their defaults: null strings, 0
-    /// distance and Guid.Empty.
+    /// distKm, ...), not the property names. DistanceMeters and HasDistance have no backing member,
+    /// so they are never serialized and are recomputed from distKm after deserialization.
+    /// DataContractSerializer runs no constructor when deserializing, so absent fields stay at
+    /// their defaults: null strings, 0 distance and Guid.Empty. An absent distKm therefore reads as
+    /// a known distance of 0, not as an unknown one.
     /// </summary>
     [DataContract]
     public class GeoLocation
     {
         /// <summary>
-        /// Coordinates are kept as text exactly as supplied; nothing here parses or range-checks
-        /// them.
+        /// Stored while no distance is known. Being larger than any real distance, it also sorts
+        /// after every measured one.
+        /// </summary>
+        private const double UnknownDistanceKm = double.MaxValue;
+
+        /// <summary>
+        /// Mean radius of the Earth; distances are worked out on a sphere of this size.
+        /// </summary>
+        private const double EarthRadiusKm = 6371.0;
+
+        /// <summary>
+        /// Largest absolute values, in degrees, that are accepted as a longitude and a latitude.
+        /// </summary>
+        private const double MaxLongitude = 180.0;
+        private const double MaxLatitude = 90.0;
+
+        /// <summary>
+        /// Coordinates are kept as text exactly as supplied. They are parsed and range-checked only
+        /// while a distance is being worked out, and the text itself is never rewritten.
         /// </summary>
         [DataMember]
         private string xcoord;
@@ -39,8 +59,8 @@
         [DataMember]
         private string address;
         /// <summary>
-        /// Kilometres; constructors without a distance argument set this to double.MaxValue rather
-        /// than 0.
+        /// Kilometres; constructors without a distance argument set this to UnknownDistanceKm
+        /// rather than 0.
         /// </summary>
         [DataMember]
         private double distKm;
@@ -65,12 +85,18 @@
         [DataMember]
         private string zipcode;
 
+        /// <summary>
+        /// Longitude; distances can be worked out only if it is in decimal degrees, e.g. "77.59".
+        /// </summary>
         public string X
         {
             get { return xcoord; }
             set { xcoord = value; }
         }
 
+        /// <summary>
+        /// Latitude; distances can be worked out only if it is in decimal degrees, e.g. "12.97".
+        /// </summary>
         public string Y
         {
             get { return ycoord; }
@@ -95,10 +121,20 @@
             set { distKm = value; }
         }
 
+        /// <summary>
+        /// False while DistanceKm holds only the "not measured" default; a distance of 0 counts as
+        /// known.
+        /// </summary>
+        public bool HasDistance
+        {
+            // Less-than rather than not-equal, so that NaN and infinity are not taken as known.
+            get { return distKm < UnknownDistanceKm; }
+        }
+
         public double DistanceMeters
         {
-            // Derived on each read, e.g. 2.5 km gives 2500; with the double.MaxValue default the
-            // product overflows to positive infinity.
+            // Derived on each read, e.g. 2.5 km gives 2500; with the UnknownDistanceKm default the
+            // product overflows to positive infinity, so check HasDistance first.
             get { return distKm * 1000; }            
         }
 
@@ -180,7 +216,7 @@
             this.address = address;
             // A real distance of 0 stays distinguishable from "not measured", which a default of 0
             // would not allow.
-            this.distKm = double.MaxValue;     
+            this.distKm = UnknownDistanceKm;
             this.uid = uid;
             this.tstamp = tstamp;
             this.area = area;
@@ -238,5 +274,92 @@
             this.country = country;
             this.zipcode = zipcode;
         }
+
+        /// <summary>
+        /// Measures this place from the given point and records the result: Rx/Ry then hold that
+        /// point as given and DistanceKm the kilometres to it. Returns false, and leaves the record
+        /// as it was, when either point cannot be read. Changing X or Y afterwards does not refresh
+        /// the distance; measure again for that.
+        /// </summary>
+        public bool MeasureFrom(string rx, string ry)
+        {
+            double km = DistanceKmTo(rx, ry);
+            if (km == UnknownDistanceKm)
+            {
+                return false;
+            }
+
+            // The distance and the point it belongs to only ever change together here.
+            this.refx = rx;
+            this.refy = ry;
+            this.distKm = km;
+            return true;
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres from this place to the given point, without changing
+        /// the record. Gives double.MaxValue, the same value as an unmeasured DistanceKm, when
+        /// either point cannot be read.
+        /// </summary>
+        public double DistanceKmTo(string x, string y)
+        {
+            double ownLongitude;
+            double ownLatitude;
+            double otherLongitude;
+            double otherLatitude;
+
+            if (!TryReadPoint(xcoord, ycoord, out ownLongitude, out ownLatitude)
+                || !TryReadPoint(x, y, out otherLongitude, out otherLatitude))
+            {
+                return UnknownDistanceKm;
+            }
+
+            return GreatCircleKm(ownLongitude, ownLatitude, otherLongitude, otherLatitude);
+        }
+
+        private static bool TryReadPoint(string x, string y, out double longitude, out double latitude)
+        {
+            // Both are read even if the first one fails, since both out values must be assigned.
+            bool hasLongitude = TryReadDegrees(x, MaxLongitude, out longitude);
+            bool hasLatitude = TryReadDegrees(y, MaxLatitude, out latitude);
+            return hasLongitude && hasLatitude;
+        }
+
+        /// <summary>
+        /// Reads decimal degrees with a dot as the separator, whatever the current culture is. A
+        /// decimal comma is refused rather than skipped, so "12,97" never turns into 1297.
+        /// </summary>
+        private static bool TryReadDegrees(string text, double limit, out double degrees)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees))
+            {
+                return false;
+            }
+
+            // Written so that NaN, which fails every comparison, is refused as well.
+            return degrees >= -limit && degrees <= limit;
+        }
+
+        /// <summary>
+        /// Haversine formula; it stays accurate for points close together and needs no special case
+        /// where the longitude wraps from 180 to -180.
+        /// </summary>
+        private static double GreatCircleKm(double longitude1, double latitude1, double longitude2, double latitude2)
+        {
+            double sinHalfLatitude = Math.Sin(ToRadians(latitude2 - latitude1) / 2);
+            double sinHalfLongitude = Math.Sin(ToRadians(longitude2 - longitude1) / 2);
+
+            double h = sinHalfLatitude * sinHalfLatitude
+                + Math.Cos(ToRadians(latitude1)) * Math.Cos(ToRadians(latitude2))
+                * sinHalfLongitude * sinHalfLongitude;
+
+            // Rounding can lift h just above 1 for opposite points, where Asin would give NaN.
+            return 2 * EarthRadiusKm * Math.Asin(Math.Sqrt(Math.Min(1.0, h)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
